A banner can end up with the wrong picture, or with none. If it is given new data while an earlier image is still downloading, whichever download finishes last decides what is shown, so the picture may not match where a tap leads. Clearing the image mid-download has a similar flaw: the picture comes back. A banner deactivated during a download, or set up while inactive, stays blank afterwards.

Only the most recent request should decide the picture, with overtaken results ignored silently. Clearing should cancel a pending image, and an interrupted or postponed download should run once the banner is enabled again.

The banner holds two things that have to agree: the data that says what it stands for, and the texture that shows it. The data changes at once when Set runs, but the texture arrives later, from a coroutine that waits on a TextureRequest. Nothing ties a finished request back to the data that asked for it, and that missing tie is the cause of the mismatch.

DownloadImage takes only a URL. After `yield return tr.coroutine` it calls `OnImageLoaded(tr)` unconditionally, and according to the header that method assigns the texture on success or clears it on failure. DownloadBannerImage starts one such coroutine per call and keeps no record of those already running. Two overlapping downloads therefore both deliver, in whatever order the network returns them.

Take a banner set first with image A and then with image B while A is slow. Under the present lines B arrives and is shown, then A arrives and replaces it, although BannerImageUrl says B. If A fails late instead, its failure clears B and the banner goes blank. SearchPanelBehaviour acts on the banner's RedirectionURL, Filters and BannerId, so in the first case a user sees A and is taken to wherever B leads.

I give each download a number. DownloadBannerImage increments `latestDownloadId` and passes the new value into the coroutine, which compares its own number with the latest once the request has finished. In the same example A carries 1 and B carries 2. B matches and is shown. A finds 1 against 2 and leaves through `yield break`, whether it succeeded or failed, so neither its texture nor its failure reaches the banner.

Comparing the finished URL with BannerImageUrl looks simpler, but it answers a weaker question. If a banner goes from A to B and back to A, a late failure of the first A would pass the check and wipe the good result of the second. It also does nothing for ClearImage, which leaves the URL as it is. A number that moves with every request covers both.

Stopping the old coroutine is the other obvious option. The outer coroutine only waits on `tr.coroutine`, and the request is handed `this`, so it probably runs a coroutine of its own on the banner. Stopping the outer one would leave that inner work going, and stopping everything on the component could interrupt a request before it tidies up after itself. Letting an overtaken request finish and ignoring the result is safer, at the price of some wasted bandwidth. I do not destroy the unused texture either, because whether TextureRequest shares textures between callers still has to be checked.

ClearImage needs the same treatment. Today it sets the texture to null and nothing more, so a download in flight puts the picture back moments later. If download 1 is running when the image is cleared, the latest number becomes 2 and the result of 1 is dropped. This is a difference callers can notice: clearing now also cancels. Anyone who wants the picture again calls DownloadBannerImage, which is public and still uses the stored URL.

The blank banner has a different trigger but belongs to the same promise, that the latest request decides the picture. Unity stops an object's coroutines when the object is deactivated and does not resume them, and it refuses to start one on an inactive object. A banner hidden halfway through a download therefore never reaches OnImageLoaded, and one set up while hidden never begins. I keep a `downloadPending` flag that is true from the request until a current result arrives or the image is cleared, and OnEnable starts the download again when it finds the flag set.

For the inactive case DownloadBannerImage records the request and returns before StartCoroutine, so Unity's complaint about the inactive object goes away too. I test `gameObject.activeInHierarchy` rather than whether the component is enabled, because coroutines do run on a disabled component of an active object and that should go on working. If only the component is switched off and on during a download, OnEnable starts a second one and the first is overtaken: one redundant request, but the right picture.

A failed download also ends the pending state, since the flag is reset before OnImageLoaded is called with either outcome. I want that, because otherwise a broken URL would be tried again each time the banner is shown. A fresh banner that nobody has set has the flag at false, so its first OnEnable does nothing. Both new fields are private, and the signatures of Set, DownloadBannerImage and ClearImage stay as they are. The header comment says that Set always goes on to start a coroutine, which stops being true, so it has to describe the new rules.

A test should control when each request completes. It should finish B before A and expect B to remain, once with A succeeding and once with A failing. It should clear during a download and expect the texture to stay null after completion. It should deactivate midway, reactivate and expect the image to appear, do the same for a banner set while inactive, and check that clearing an inactive banner means nothing is downloaded on the next enable.

@@ -1,8 +1,10 @@
 /*
  * Displays a banner whose image is downloaded from a URL. Either Set overload stores the banner's
- * id, filters, redirect URL, section and poster info, clears the shown texture, then starts a
- * coroutine. The coroutine waits on a TextureRequest and passes it to OnImageLoaded, which assigns
- * the texture on success or clears it on failure.
+ * id, filters, redirect URL, section and poster info, clears the shown texture, then asks for the
+ * image. A coroutine waits on a TextureRequest and passes it to OnImageLoaded, which assigns the
+ * texture on success or clears it on failure. Only the latest download counts: one overtaken by a
+ * newer download or by ClearImage is dropped when it finishes. A download that cannot start, or is
+ * cut off, because the banner is inactive is started when the banner is next enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
 
     public string RedirectionURL; 
     public string BannerImageUrl; 
+
+    // Number of the most recent download; a finished download with a lower number is out of date.
+    private int latestDownloadId;
+
+    // True from the moment an image is asked for until its result arrives or the image is cleared.
+    private bool downloadPending;
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a download that is still pending here
+        // was either cut off or never started.
+        if (downloadPending)
+        {
+            DownloadBannerImage();
+        }
+    }
 
     public void Set(int id, string imageUrl, Dictionary<string, string> filters, string section, PosterData posterInfo, string redirectionURL)
     {
@@ -55,19 +73,39 @@
 
     public void DownloadBannerImage()
     {
-        StartCoroutine(DownloadImage(BannerImageUrl));
+        // From here on the result of any download still running is out of date.
+        latestDownloadId++;
+        downloadPending = true;
+
+        // A coroutine cannot be started on an inactive object; OnEnable starts the download later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StartCoroutine(DownloadImage(BannerImageUrl, latestDownloadId));
     }
 
-    IEnumerator DownloadImage(string imageUrl)
+    IEnumerator DownloadImage(string imageUrl, int downloadId)
     {
         var tr = new TextureRequest(this, imageUrl);
         yield return tr.coroutine;
 
+        // Success or failure, an overtaken download must not touch the current picture.
+        if (downloadId != latestDownloadId)
+        {
+            yield break;
+        }
+
+        downloadPending = false;
         OnImageLoaded(tr);
     }   
 
     public void ClearImage()
     {
+        // Cancel the pending image too, or it would put a picture back after the clear.
+        latestDownloadId++;
+        downloadPending = false;
         Image.texture = null;
     }
 
